Each assignment of ScanBdProperty or SenderProperty does its work several times over. Both combo boxes are emptied and refilled with the same fixed entries. The selections made while loading each trigger a full capability recalculation, and then the setter runs another. Listeners on CapValueChanged can therefore be called three times for one assignment.

Loading a property should recalculate the capability and raise CapValueChanged exactly once, and it should not rebuild lists whose content has not changed. The same applies when UpdateParameters is called directly. The selected rate and mode, the stored bytes, and the reaction to user edits must stay as they are.

Both property setters store their value and then call UpdateParameters followed by UpdateCapability. That reads like one pass over the controls and one recalculation, but UpdateParameters itself changes control selections, and those changes raise events. The change handlers also call UpdateCapability, so the expensive part runs inside the loading step and then again after it.

With a stored divisor of 500 and both properties set, the multiplication is easy to follow. InitClockControl clears the rate combo and adds the presets, and UpdateShiftClock then selects 250, which raises the first recalculation. InitDiplayMode has also emptied the mode combo, so selecting the mode raises a second one. The setter's own call is the third. Each of the three updates _chipInfo.ScanBdCap and raises CapValueChanged, although the values are the same throughout.

The _bInitControl flag does not help here. It makes the Save methods return early, so nothing is written back, but it says nothing about the recalculation. I could test it in every change handler, but it is set and cleared separately by the two update methods. It also does not cover the setter, which is the one place that knows a final recalculation is coming. I prefer a second flag with a single meaning, _bDeferCapability, tested at the top of UpdateCapability. The handlers then need no change at all.

The setters go through a small helper, ReloadFromProperty, which raises the flag, calls UpdateParameters, lowers the flag in a finally block and then calls UpdateCapability once. The finally matters because loading can throw. For example, a stored divisor of zero still fails in the division that produces the Kbps text. Without the finally, one bad load would silently switch off every later recalculation.

UpdateParameters is public and virtual, so it may well be called on its own. Today such a call recalculates the capability as a side effect of the selections, and a caller may depend on that. If I only suppressed the nested calls, that side effect would disappear. So UpdateParameters remembers the outer value of the flag, defers while it sets the controls, restores the value and then calls UpdateCapability itself. Called directly, it recalculates once. Called from ReloadFromProperty, the flag is still raised, so that call returns at once and the setter's call is the only one that counts.

Reducing three passes to one exposes an ordering detail in UpdateCapability. It raises CapValueChanged before it writes NewDclk, so on a single pass the listeners see the previous value. Today the later passes of a load run with NewDclk already written by an earlier one. Suppose the old divisor is 625 and the new one is 500. NewDclk goes from 104 to 83, and by the setter's own pass it is already 83. With one pass and no other change, listeners would only ever see 104.

I therefore move the computation into UpdateNewDclk and call it from UpdateParameters once the controls are set, before the single recalculation. The write after the event in UpdateCapability stays where it is, so a user edit keeps today's order. Moving that write ahead of the event for everyone would be shorter, but it would change what listeners see on edits, and nobody needs that for this purpose. UpdateNewDclk does nothing until both properties are set, which is the same condition that UpdateCapability applies.

The lists are the other half of the cost. The two display captions are fixed strings, so InitDiplayMode only has to add them when the combo is empty. The checkbox must still be set from BTLEn on every load, because the rate controls depend on it, so that assignment stays outside the condition.

The rate combo has two states. In custom-rate mode it is empty today, and I keep that, because an empty combo has no selection to save. In preset mode it is filled only if it is empty, so consecutive loads in the same mode leave the items alone. A load that switches from custom to preset fills it once.

The static stc_ShiftClockUnitCycle table only repeats dclklist in another form. Each rate is formatted to text, parsed back to a float and stored with its own list position. It is also shared by all instances and rebuilt by each of them. FindPresetIndex compares the divisor with 125000 divided by each entry of dclklist, in integers. The truncation is the same: 750 Kbps gives 166 either way, and 250 Kbps gives 500. So the same preset is found without the table.

Keeping the items means keeping the old selection too, and that creates a case that clearing used to hide. Suppose 250 is selected and the next property holds 416, which is about 300 Kbps and matches no preset. Today the combo has just been emptied, so nothing ends up selected. With the items kept, 250 would stay selected and be wrong. Assigning the result of FindPresetIndex directly solves this, because a miss is -1 and clears the selection.

The Text assignment after a miss has to remain as well. For a divisor of 499 no preset matches exactly, but 125000 / 499 is 250, and setting Text to "250" makes the drop-down list select that item. The present code ends in the same state, so I keep this step and describe it in the comment, since the existing remark that this branch selects nothing is not true for such values.

The checkbox handler relies on the old refill too. When custom rate is switched off, InitClockControl left the combo without a selection, so choosing index 1 always raised the change event and refreshed the capability. Now the combo can still have index 1 selected from before custom rate was switched on, and assigning 1 again raises nothing. In that case the handler has to call UpdateCapability directly. IntegrationClock has already been set to 500 at that point, so there is nothing else to save.

A test should count CapValueChanged and expect exactly one call for each setter once both properties are set, and one for a direct UpdateParameters call. It should also read NewDclk inside the listener and expect 83 after loading 500 over 625. Further cases should load 500 and then 416 and find no selection, load 499 and find 250 selected, and switch custom rate on and off again with 250 preselected and still see a refresh when it goes off. Finally, changing a rate by hand after a load that threw should still recalculate.

@@ -29,10 +29,10 @@
         #region 数据成员
 
         /// <summary>
-        /// Static, so it is shared by every instance; InitClockControl clears and refills it,
-        /// pairing each combo item's index (Value) with its rate in Kbps (UIValue).
-        /// </summary>
-        private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
+        /// True while a property is being loaded into the controls. The change handlers still call
+        /// UpdateCapability then, but it returns at once; one call follows when loading is done.
+        /// </summary>
+        private bool _bDeferCapability;
         /// <summary>
         /// Preset baud rates in Kbps, in combo order; index 1 (250) is the item selected when
         /// custom rate is switched off.
@@ -87,11 +87,10 @@
             }
             set
             {
-                // The field is stored first because both refresh calls read it; UpdateCapability
-                // does nothing until SenderProperty is also set.
+                // The field is stored first because the reload reads it; the capability is not
+                // updated until SenderProperty is also set.
                 _scanBdProperty = value;
-                UpdateParameters();
-                UpdateCapability();
+                ReloadFromProperty();
             }
         }
 
@@ -109,8 +108,7 @@
                 // Same refresh as ScanBdProperty; this object's FieldRate feeds the capability
                 // update.
                 _senderProperty = value;
-                UpdateParameters();
-                UpdateCapability();
+                ReloadFromProperty();
             }
         }
 
@@ -206,15 +204,29 @@
         /// </summary>
         public virtual void UpdateParameters()
         {
-            UpdateLanguage();
-            // Order matters: InitDiplayMode sets the checkbox from BTLEn before InitClockControl,
-            // MyCheckboxVisible and UpdateShiftClock read it, and it adds the display-mode items
-            // before updataDisplayMode selects one.
-            InitDiplayMode();
-            InitClockControl();
-            MyCheckboxVisible(checkBox_myBTL.Checked);
-            UpdateShiftClock();
-            updataDisplayMode();
+            bool bOuterDefer = _bDeferCapability;
+            _bDeferCapability = true;
+            try
+            {
+                UpdateLanguage();
+                // Order matters: InitDiplayMode sets the checkbox from BTLEn before
+                // InitClockControl, MyCheckboxVisible and UpdateShiftClock read it, and it makes
+                // sure the display-mode items exist before updataDisplayMode selects one.
+                InitDiplayMode();
+                InitClockControl();
+                MyCheckboxVisible(checkBox_myBTL.Checked);
+                UpdateShiftClock();
+                updataDisplayMode();
+                // Written before the single capability update, so CapValueChanged handlers see
+                // the value that belongs to the loaded divisor.
+                UpdateNewDclk();
+            }
+            finally
+            {
+                _bDeferCapability = bOuterDefer;
+            }
+            // Returns at once when called from ReloadFromProperty, which updates afterwards.
+            UpdateCapability();
            
         }
 
@@ -245,58 +257,85 @@
         /// </summary>
         public virtual void UpdateCapability()
         {
+            if (_bDeferCapability) return;
+
             // Both objects are needed: the capability update reads the scan-board data and the
             // sender's FieldRate.
             if (_scanBdProperty != null && _senderProperty != null)
             {
                 //更新芯片能力值  
                 _chipInfo.ScanBdCap.UpdateParameters(_scanBdProperty, _senderProperty.FieldRate);
-                // The event fires before NewDclk is recomputed, so handlers run while NewDclk
-                // still holds its old value. NewDclk is IntegrationClock / 6 as a byte, e.g. 500 /
-                // 6 = 83.
+                // After a user edit the event fires before NewDclk is recomputed, so handlers run
+                // while NewDclk still holds its old value. When a property is loaded,
+                // UpdateParameters has already written it.
                 if (CapValueChanged != null)
                 {
                     CapValueChanged(this, new EventArgs());
                 }
-                (_scanBdProperty.ChipPropey as ChipUCS512_V2RGBVExtendProperty).NewDclk =(byte)(IntegrationClock/6);
+                UpdateNewDclk();
             }
         }
 
         #endregion
         #region 私有方法
 
+        /// <summary>
+        /// Loads the property into the controls and then updates the capability exactly once.
+        /// </summary>
+        private void ReloadFromProperty()
+        {
+            _bDeferCapability = true;
+            try
+            {
+                UpdateParameters();
+            }
+            finally
+            {
+                _bDeferCapability = false;
+            }
+            UpdateCapability();
+        }
+
         #region 移位时钟初始化、更新、保存功能
 
+        /// <summary>
+        /// NewDclk is IntegrationClock / 6 as a byte, e.g. 500 / 6 = 83.
+        /// </summary>
+        private void UpdateNewDclk()
+        {
+            if (_scanBdProperty == null || _senderProperty == null) return;
+            (_scanBdProperty.ChipPropey as ChipUCS512_V2RGBVExtendProperty).NewDclk = (byte)(IntegrationClock / 6);
+        }
+
+        /// <summary>
+        /// Returns the dclklist position of the preset stored as this divisor, or -1. Uses the same
+        /// integer truncation as SaveShiftClock, e.g. 750 Kbps is stored as 166.
+        /// </summary>
+        private static int FindPresetIndex(int divisor)
+        {
+            for (int i = 0; i < dclklist.Count; ++i)
+            {
+                if (125000 / dclklist[i] == divisor) return i;
+            }
+            return -1;
+        }
+
         private void InitClockControl()
         {
-                 if (_scanBdProperty != null)
-            {
-                // Rebuilt each time; in custom-rate mode the combo and the map are left empty
-                // because the numeric box is used instead.
-                comboBox_ShiftClock.Items.Clear();
-                stc_ShiftClockUnitCycle.Clear();
-                if (!checkBox_myBTL.Checked)
+            if (_scanBdProperty != null)
+            {
+                if (checkBox_myBTL.Checked)
                 {
-
-                    foreach (int i in dclklist)
+                    // The numeric box is used instead, so the combo is left empty.
+                    comboBox_ShiftClock.Items.Clear();
+                }
+                else if (comboBox_ShiftClock.Items.Count == 0)
+                {
+                    // The presets never change, so they are added only to an empty combo. List
+                    // order makes the dclklist position equal to the combo index.
+                    foreach (int kbps in dclklist)
                     {
-                        int clock;
-                        string info;
-
-                        clock = i;
-                        info = clock.ToString("f0");
-
-                        ShiftClockMapTable map;
-                        map = new ShiftClockMapTable();
-                        comboBox_ShiftClock.Items.Add(info);
-                        // Items are added in list order, so the list position equals the combo
-                        // index; UpdateShiftClock uses it as SelectedIndex.
-                        map.Value = (byte)dclklist.IndexOf(i);
-                        // Parsed back from the shown text, so UIValue holds the whole Kbps number
-                        // displayed.
-                        map.UIValue = float.Parse(info);
-
-                     stc_ShiftClockUnitCycle.Add(map);
+                        comboBox_ShiftClock.Items.Add(kbps.ToString("f0"));
                        
                         
                     }
@@ -311,28 +350,18 @@
             if (_scanBdProperty == null) return;
             if (!checkBox_myBTL.Checked)
             {
-                bool bFind = false;
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; ++i)
+                int divisor = IntegrationClock;
+                int index = FindPresetIndex(divisor);
+                // The items are kept between loads, so -1 is assigned too, to drop the previous
+                // selection. A change raises comboBox_ShiftClock_SelectedIndexChanged;
+                // _bInitControl makes its SaveShiftClock return early.
+                comboBox_ShiftClock.SelectedIndex = index;
+
+                if (index == -1)
                 {
-                    // Uses the same integer truncation as SaveShiftClock: 125000 / 750 = 166.67
-                    // becomes 166, so a stored divisor of 166 selects 750.
-                    if ((int)((125000 / stc_ShiftClockUnitCycle[i].UIValue)) == IntegrationClock)
-                    {
-                        comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f0");
-                        // This raises comboBox_ShiftClock_SelectedIndexChanged; _bInitControl
-                        // makes its SaveShiftClock return early.
-                        comboBox_ShiftClock.SelectedIndex = stc_ShiftClockUnitCycle[i].Value;
-                        bFind = true;
-                        break;
-                    }
-                }
-
-                if (!bFind)
-                {
-                    // A divisor that matches no preset is turned back into Kbps for display only,
-                    // and this branch selects no item.
-                    int clock = 125000 / IntegrationClock;
-                    comboBox_ShiftClock.Text = clock.ToString("f0");
+                    // Text selects an item only if the whole Kbps number is a preset: 499 gives
+                    // 250 and selects it, while 416 gives 300 and selects nothing.
+                    comboBox_ShiftClock.Text = (125000 / divisor).ToString("f0");
                 }
             }
 
@@ -380,9 +409,12 @@
         {
             
 
-            comboBox_disPlayMode.Items.Clear();
-            comboBox_disPlayMode.Items.Add(_strDisplayMode[0]);
-            comboBox_disPlayMode.Items.Add(_strDisplayMode[1]);
+            // The captions are fixed, so the items are added only once.
+            if (comboBox_disPlayMode.Items.Count == 0)
+            {
+                comboBox_disPlayMode.Items.Add(_strDisplayMode[0]);
+                comboBox_disPlayMode.Items.Add(_strDisplayMode[1]);
+            }
 
             // Setting Checked from code does not raise the Click handler, so loading does not
             // reset the rate.
@@ -446,7 +478,12 @@
             else 
             {
                 InitClockControl();
-              comboBox_ShiftClock.SelectedIndex = 1;
+                // The combo may still have 250 Kbps selected from before custom rate was switched
+                // on; selecting it again raises no event, so the capability is updated here.
+                if (comboBox_ShiftClock.SelectedIndex == 1)
+                    UpdateCapability();
+                else
+                    comboBox_ShiftClock.SelectedIndex = 1;
 
             }
 
